One malformed news item currently costs the user every item that follows it in the same feed. If an item lacks its expiration, action, action text, caption or body, has a version condition that cannot be read, or fails while it is being passed on for notification, the whole loop stops there. The remaining items are never looked at, even when they are fine.

Such an item should be logged and skipped on its own, with a log entry saying what is wrong with it where its contents are malformed. Well-formed items must be filtered and shown as they are today.

The loop over the children of the news element reads expiration, action, actionText, caption and body by indexing the node and taking InnerText straight away. The indexer gives null for an absent child, so the read throws a NullReferenceException. The comment above the condition says as much: a missing element throws, and the throw ends the whole loop in the catch. The cause is one of scope, since a fault that belongs to one item is handled at the level of the whole list.

The version condition has the same weakness in two ways. Int32.Parse throws on text that is not a whole number or does not fit an int, and versionComparator is read without checking that it exists whenever version does. The last step, NotifyIfNewNews, receives expiration as a raw string and probably has to turn it into a date, so a badly written date likely throws from there. That too would take the later items with it.

Take a feed with three items where the second has no body. Today the first is passed on, the second throws at node["body"].InnerText, and the third is never reached. With the new check, FindMissingElement returns "body" for the second item, the log gets "Skipped a news item: the body element is missing", and the loop continues to the third. The log entry improves as well, because a bare null reference says nothing about which element is absent.

For the version, an item with version "2x" and comparator "<" throws a FormatException today. After the change TryParse returns false, the item is reported as having an unreadable version condition, and the loop moves on. An item with version "200" and no versionComparator goes the same way instead of failing on a null. I pass NumberStyles.Integer and the same roRO culture to TryParse, which is what the two-argument Parse uses, so every text that parses now still parses to the same number.

The obvious alternative is one try and catch around the whole body of the loop. It would be shorter, but it would wrap and re-indent every filter in between, and the log would still carry only a null reference for the commonest mistake. Explicit checks where the item's contents are read give a useful message and leave the other filters alone. I use a local try and catch only around NotifyIfNewNews, because its failures cannot be predicted from the item here.

Some boundaries need care. An empty element is present, so it counts as present and its empty text is passed on as it is now; I only test for null. A comparator that exists but is not recognised is not treated as malformed either, since the check asks only whether the element is there. Stray text directly under the news element has no child elements, so it is reported as lacking expiration and skipped. An unreadable version condition skips the item rather than showing it, because we cannot tell whom it is meant for, and today such an item is not shown either.

The visible difference is that later items now appear where they were silently lost, and that a feed with several bad items writes one log entry for each instead of stopping at the first. Reporting goes through ErrorReporter2 under the existing "CheckForNews" label. Anything unexpected in the filters I do not touch should still end in the outer catch that the present comment mentions.

A test should feed a good item, a bad one and another good one, and expect both good ones to be passed on in order. The bad one should vary: each of the five elements missing in turn, a version of "2x", a version too large for an int, a missing comparator, and a notification that throws. A further case should pin that an empty body still goes through.

@@ -122,10 +122,17 @@
                 {
                     foreach (XmlNode node in doc["news"])
                     {
-                        // Any other child needs all five elements read below; a missing one gives
-                        // a null indexer result, and the throw ends the whole loop in the catch.
+                        // Any other child needs all five elements read below; an item that lacks one
+                        // is logged and skipped, so that the items after it are still handled.
                         if (node.NodeType != XmlNodeType.Comment && node.NodeType != XmlNodeType.XmlDeclaration)
                         {
+                            var missing = FindMissingElement(node, "expiration", "action", "actionText", "caption", "body");
+                            if (missing != null)
+                            {
+                                ReportMalformedItem("the " + missing + " element is missing");
+                                continue;
+                            }
+
                             var expiration = node["expiration"].InnerText;
                             var action = node["action"].InnerText;
                             var actionText = node["actionText"].InnerText;
@@ -134,7 +141,14 @@
 
                             if (node["version"] != null)
                             {
-                                var version = Int32.Parse(node["version"].InnerText, roRO);
+                                int version;
+                                if (node["versionComparator"] == null ||
+                                    !Int32.TryParse(node["version"].InnerText, NumberStyles.Integer, roRO, out version))
+                                {
+                                    ReportMalformedItem("the version condition cannot be read");
+                                    continue;
+                                }
+
                                 var compareOperator = node["versionComparator"].InnerText;
 
                                 // The comparator is the relation the running version must have to
@@ -155,7 +169,15 @@
                                 IpcClient.IsLicensed())
                                 continue;
 
-                            NotifyIfNewNews(expiration, action, actionText, caption, body);
+                            // A failure here concerns this item only and must not hold back the rest.
+                            try
+                            {
+                                NotifyIfNewNews(expiration, action, actionText, caption, body);
+                            }
+                            catch (Exception ex)
+                            {
+                                ErrorReporter2.Error(ex, "CheckForNews");
+                            }
                         }
 
                     }
@@ -168,6 +190,24 @@
         }
     }
 
+    // Returns the first of the names that has no child element in the item, or null when all are
+    // there. An empty element counts as present.
+    private static string FindMissingElement(XmlNode item, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            if (item[name] == null)
+                return name;
+        }
+
+        return null;
+    }
+
+    private static void ReportMalformedItem(string problem)
+    {
+        ErrorReporter2.Error(new FormatException("Skipped a news item: " + problem), "CheckForNews");
+    }
+
     private static void SetBlocked(bool blocked, string message)
     {
         RegistrySettings.SetClassesValue("IsBlocked", blocked);
